When a recurring error happens on the UI thread, for example in a timer or a repaint, the error dialog opens again every time. Ignore does nothing more than Retry, so the user can only keep dismissing the same dialog or abort and lose work.

Someone who ignores the same error a second time should be offered the choice to hide it until the application closes. Different errors must still be shown, and Abort and Retry must work as they do now. Hidden repeats need not be logged one by one, but the log should say at closing how many there were.

The UI-thread handler treats every exception as if it were the first. It writes the exception to the log as fatal, opens an ErrorHandlerForm, and looks at the answer only to see whether it is Abort. Retry and Ignore both fall through and the message loop carries on. That is fine for a one-off failure in a button click, but poor for anything that fires by itself.

The cause is that the handler has no memory. Nothing in it links the exception it receives now to one the user has already read and dismissed. A control that throws while painting, or a timer whose tick fails, brings the same dialog back as soon as the previous one is closed, and the only way out is the answer that ends the application.

Ignore is the natural place to attach the missing behaviour, because today it is a second name for Retry. I do not want one press to silence an error, though. The user has never been told that Ignore means that, and someone who dismisses a single failure may well want to see it next time. So the first Ignore only remembers the error, and the second Ignore of the same error asks whether to hide it until the application is closed. A one-off error therefore behaves exactly as it does now.

The question goes through XtraMessageBox, which this handler already uses for its fallback. A checkbox inside ErrorHandlerForm might look tidier, but it would change another class and its layout, while the decision belongs to the handler that opens the form. If the user answers No, nothing is marked, and the next Ignore of that error asks again. I prefer that to asking once only, since a user who says No at the second dialog may have changed their mind by the tenth.

What counts as the same error matters most. I build a key from the type name, message and stack trace of the exception and of each inner exception. Type alone is far too broad: every null reference in the program would be one error. Leaving out the message would be more tolerant of texts that carry a changing number, but it would also hide a text the user has never read. I accept the opposite cost, which is that an error whose message differs each time keeps opening the dialog.

Walking the inner exceptions is needed because a wrapper may have the same type, message and outer trace while the real cause underneath is different. A stack trace can also be null, for an exception object that is reported without having been thrown. Appending a null string to a StringBuilder line just gives an empty line, so in that case the key rests on type and message and nothing fails.

Take an InvalidOperationException with the message "No project is open", thrown fifty times from one timer tick, with the user always pressing Ignore. Under the present handler that means fifty dialogs and fifty fatal entries. Under the new one, the first occurrence opens the dialog and is remembered, and the second opens it and is followed by the question. If the answer is Yes, the remaining forty-eight return before anything is logged or shown. At closing, the log gets a warning with the count 48 and the text "System.InvalidOperationException: No project is open".

Now take the same exception type from the same tick, but with the message "No table is open", arriving after the first one has been hidden. Its key differs, so the lookup finds nothing, the fatal entry is written and the dialog opens. The user has to ignore that one twice as well before being asked about it.

The check for a hidden error comes before the fatal log call, and that is deliberate. Today the modal dialog acts as a brake: the log grows only as fast as somebody can press a button. Once an error is hidden, the brake is gone, and a fast timer would write a full stack trace on every tick. So a hidden repeat only raises a counter. Every occurrence that does reach the user is still logged in full, which means the log always holds the complete trace of anything that was later hidden.

The counts are written once, right after Application.Run returns. Abort calls Application.Exit, which ends the message loop, so that way of closing passes through the same point. If the process is brought down from another thread the totals may be lost, but the full entries and the information line written at the moment of hiding are already in the log, so I think that is acceptable. Errors that were remembered but never skipped produce no line at closing.

The dictionary needs no lock. Windows Forms raises ThreadException for the thread that hooked it, which is the thread running Main, and the summary is written from Main as well. It also does not raise the event again while the handler is still running, so a failing timer cannot stack a second dialog or a second question on top of the first. The entries keep only a short description and not the exception object, so no form or data that an exception refers to stays alive because of them.

I leave the handler for other threads alone. It acts only when the exception is terminating, and at that point the process is going down, so there are no later repeats to hide. Offering the choice there would promise something that cannot be kept.

The fallback for a failing error dialog also stays as it is. The question is asked inside the same try block, so if showing it throws, the existing catch logs that and exits, just as it does when ErrorHandlerForm fails. Program.MainForm and ShowTips, which other parts of the program use, keep their signatures and behaviour. The summary at the top of the file says where errors go, so it gains a sentence about hiding.

Tests should pin down the sequence. One Ignore followed by the same error must still open the dialog; the second Ignore must ask; Yes must stop the third dialog, and No must not. Retry must never count towards the question. Two errors that differ only in the message, or only in an inner exception, must be kept apart. The closing warning should carry the number of skipped occurrences and leave out the two that were shown. Because the dialogs are modal, most of this probably has to be checked by hand with a timer that throws, unless the key and the bookkeeping are reached through reflection.

@@ -2,12 +2,15 @@
  * Starts the desktop application: sets up logging and global exception handlers, upgrades settings
  * on first run, prepares folders and licensing, shows a splash screen, and runs the main form only
  * while the registration has not expired. UI-thread exceptions, and terminating exceptions from
- * other threads, open ErrorHandlerForm, where only Abort exits. A custom resolver loads missing
+ * other threads, open ErrorHandlerForm, where only Abort exits. A UI-thread error that the user
+ * ignores repeatedly can be hidden until the application closes. A custom resolver loads missing
  * assemblies from a given path or from the executable's folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using GardeLio;
@@ -28,6 +31,9 @@
         public static MainForm MainForm;
         private static readonly ILog log = LogManager.GetLogger(typeof(Program));
         private static Mutex appIdentificationMutex;
+        // UI-thread errors answered with Ignore during this run, by the key from GetErrorKey.
+        // Only the thread that runs Main uses the dictionary, so it is not locked.
+        private static readonly Dictionary<string, IgnoredError> ignoredErrors = new Dictionary<string, IgnoredError>();
 
         [STAThread]
         public static void Main() {
@@ -76,6 +82,7 @@
                 AppDomain.CurrentDomain.AssemblyResolve += CurrentDomain_AssemblyResolve;
                 Application.AddMessageFilter(msgFilter);
                 Application.Run(MainForm);
+                LogHiddenErrors();
                 return;
             }
             Application.Exit();
@@ -100,14 +107,22 @@
         }
 
         private static void UIThreadException(object sender, ThreadExceptionEventArgs e) {
+            string errorKey = GetErrorKey(e.Exception);
+            // A hidden error is only counted. Without the dialog to slow it down, a failing timer
+            // would otherwise fill the log with the same stack trace.
+            if (SkipHiddenError(errorKey))
+                return;
             log.Fatal(e.Exception);
             try {
                 using (var form = new ErrorHandlerForm()) {
                     form.SetException(e.Exception);
                     // Only Abort exits; Retry and Ignore both return and let the message loop
-                    // continue.
-                    if (form.ShowDialog() == DialogResult.Abort)
+                    // continue. Ignore is also remembered, so that a repeated error can be hidden.
+                    DialogResult answer = form.ShowDialog();
+                    if (answer == DialogResult.Abort)
                         Application.Exit();
+                    else if (answer == DialogResult.Ignore)
+                        RememberIgnoredError(errorKey, e.Exception);
                 }
             } catch (Exception allExceptin) {
                 log.Fatal(allExceptin);
@@ -116,6 +131,66 @@
                 XtraMessageBox.Show("Fatal Windows Forms Error", "Fatal Windows Forms Error", MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Error);
                 Application.Exit();
             }
+        }
+
+        // Two exceptions are the same error when type, message and stack trace match all the way
+        // down the chain of inner exceptions.
+        private static string GetErrorKey(Exception exception) {
+            var key = new StringBuilder();
+            for (Exception current = exception; current != null; current = current.InnerException) {
+                key.AppendLine(current.GetType().FullName);
+                key.AppendLine(current.Message);
+                // The stack trace is null for an exception that was never thrown.
+                key.AppendLine(current.StackTrace);
+            }
+            return key.ToString();
+        }
+
+        // Returns true, and counts the occurrence, when the user has chosen to hide this error.
+        private static bool SkipHiddenError(string errorKey) {
+            IgnoredError ignored;
+            if (!ignoredErrors.TryGetValue(errorKey, out ignored) || !ignored.Hidden)
+                return false;
+            ignored.SkippedCount++;
+            return true;
+        }
+
+        private static void RememberIgnoredError(string errorKey, Exception exception) {
+            IgnoredError ignored;
+            if (!ignoredErrors.TryGetValue(errorKey, out ignored)) {
+                // The first Ignore only dismisses the dialog; the error is shown again if it
+                // comes back.
+                ignoredErrors.Add(errorKey, new IgnoredError(exception.GetType().FullName + ": " + exception.Message));
+                return;
+            }
+            // From the second Ignore on, the user may hide the error. After No, the question is
+            // asked again at the next Ignore.
+            DialogResult answer = XtraMessageBox.Show(
+                "You have ignored this error before. Do you want to hide it until the application is closed?",
+                "Repeated Error", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes)
+                return;
+            ignored.Hidden = true;
+            log.InfoFormat("Repeats of this error are hidden from now on: {0}", ignored.Description);
+        }
+
+        private static void LogHiddenErrors() {
+            foreach (IgnoredError ignored in ignoredErrors.Values) {
+                if (ignored.SkippedCount > 0)
+                    log.WarnFormat("Hidden repeats: {0}, error: {1}", ignored.SkippedCount, ignored.Description);
+            }
+        }
+
+        // Keeps a description instead of the exception, so that nothing the exception refers to
+        // stays in memory.
+        private class IgnoredError {
+            public IgnoredError(string description) {
+                Description = description;
+            }
+
+            public string Description { get; private set; }
+            public bool Hidden { get; set; }
+            public int SkippedCount { get; set; }
         }
 
         private static void CurrentDomainUnhandledException(object sender, UnhandledExceptionEventArgs e) {
